The chat user list gives every returned user the same treatment: a name, a user name and an optional callback. A host that opens the list for a conversation that already has participants cannot show who has been picked, and its callback has to work that out again for each row.

Let the host supply the user names already chosen, as a collection of strings under "SelectedUsers" in the widget's ApplicationItem. Each item should then carry "IsSelected" with "true" or "false" by the time the callback receives it. Letter case should not matter. Hosts that supply nothing must see no difference.

Today RSW does two things to an item before handing it on: it copies the item's field value into the "Name" entry, and it puts the item's Name property into "UserName". Then it fetches the callback through VDW and calls it if there is one. Nothing in that sequence depends on what the host already knows about the conversation, so a user who has been picked and a user who has not come out looking alike.

The gap matters because this list is a picker. A host that reopens it for a group with participants has the chosen names at hand, but the only thing it can pass in here is the callback. It can compare names inside that callback, yet then every host writes the same comparison and invents its own entry name for the result. The widget already writes the "UserName" entry that such a comparison needs, so the mark belongs beside it.

I want the option to travel the way the callback does. VDW reads its delegate with BTE.I from ApplicationItem, giving a typed null as the default. Reading an IEnumerable of string with the same call keeps one way of configuring the widget, and null again means that the host did not ask for anything. I assume BTE.I hands back a stored List or array of strings when asked for the interface type, as a plain cast would; that still has to be checked, because the callback is stored and read as the same delegate type.

The alternative I considered is to leave chosen users out of the list altogether. RSW receives one item and returns nothing, so from here I have no evident way to drop a row, and skipping only the callback would leave a row that is probably still drawn but never reported. Marking is also the more useful result, since the host can show a tick, dim the row or ignore it as it likes.

Another possibility is to accept a predicate instead of names. It would be more flexible, but it pushes the matching back to the host, which is the repetition I want to remove. A host with unusual needs still has the callback for that.

The names go into a HashSet once, in OnCreate, before JDW is called. Reading the option again for every item would walk the host's collection once per row, and it would let the marks shift halfway through a list if the host changes that collection while items are coming in. A copy taken at creation gives every row the same basis. The price is that later changes to the host's collection have no effect on the open widget, and I say so in the comment on the key.

Matching ignores case through StringComparer.OrdinalIgnoreCase. The host's names may come from another source than the list, and two users whose user names differ only in case are improbable in a chat directory. Blank entries in the host's collection are left out of the set. Without that, a null or empty string in the collection would match an item whose Name is null or empty and mark a user nobody has chosen.

Absent and empty have to stay distinct. With no collection the field remains null and RSW writes no additional entry, so existing hosts get the items they get today. With an empty collection the host has asked for marks and nobody is chosen, so every item gets "false". A null field also covers the case of an item arriving before the selection has been read: it simply goes unmarked.

Take a host that supplies "anna" and "Ben", and an item whose Name is "ben". Under the present lines the item leaves with "UserName" set to "ben" and no word about the selection. Under the new lines it also carries "IsSelected" with the value "true". An item named "carl" gets "false". If the host supplies only an empty string, the set is empty and both items get "false".

The mark is text and not a boolean. The item's indexer already takes the Name property, which is in all likelihood a string, so a string value is the safe choice for whatever reads these entries later. I write it after "UserName" and before the callback is looked up, so the callback can rely on it. The two existing assignments and their order stay as they are. If the service ever returns a field of its own called "IsSelected", it would be overwritten, but only for hosts that use the option.

Tests should pin down four things: without the option an item has no "IsSelected" entry; with it, a match that differs only in case gives "true" and any other name gives "false"; an empty or blank-only collection marks everything "false", including an item with no name; and the callback sees the mark already in place. A further check that changing the host's collection after OnCreate leaves the marks alone would protect the decision to copy.

@@ -3,11 +3,14 @@
  * body to the ProjectUserTargetList endpoint when created, sending the current account id and the
  * application widget's "pi" and "ai" values. It also sets an account-specific "Origin" entry. Each
  * returned item gets its Name and UserName entries filled in and is then passed to an optional
- * callback stored in ApplicationItem under "Callback".
+ * callback stored in ApplicationItem under "Callback". When ApplicationItem also holds a
+ * collection of user names under "SelectedUsers", each item is marked under "IsSelected" with
+ * "true" or "false" before the callback receives it.
  */
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using Android.Runtime;
     using Pelvedor;
     using Pelvedor.DataModel;
@@ -22,7 +25,21 @@
 	{
         internal const string QXE = "Callback";
 
+        /// <summary>
+        /// ApplicationItem key for the user names that are already chosen, as a collection of
+        /// strings. It is read once on creation, later changes to the collection have no effect.
+        /// </summary>
+        internal const string SelectedUsersKey = "SelectedUsers";
+
+        /// <summary>
+        /// Item entry that holds "true" or "false" when the host supplied chosen user names.
+        /// </summary>
+        internal const string IsSelectedEntry = "IsSelected";
+
         private EKW _request;
+
+        // Null when the host supplied no chosen user names.
+        private HashSet<string> _selectedUsers;
 
 #pragma warning disable AvoidConstructorOverloads
         /// <summary>
@@ -43,6 +60,8 @@
 #pragma warning restore AvoidParametersNotUsed
         {
 			base.OnCreate(savedInstanceState);
+			// Read before the request is set up, so that every item is compared with the same names.
+			_selectedUsers = BuildSelection(SelectedUsers);
 			JDW();
 		}
 #pragma warning restore CA1062
@@ -53,6 +72,35 @@
 		}
 
 		#region utility functions
+		private IEnumerable<string> SelectedUsers
+		{
+			// Null when the option was not supplied, in which case RSW leaves the items unmarked.
+			get { return BTE.I(ApplicationItem, SelectedUsersKey, (IEnumerable<string>)null); }
+		}
+
+		/// <summary>
+		/// Copies the chosen user names into a set that ignores case. Returns null for null, so
+		/// that a missing option stays distinct from an empty selection.
+		/// </summary>
+		private static HashSet<string> BuildSelection(IEnumerable<string> userNames)
+		{
+			if (userNames == null)
+			{
+				return null;
+			}
+
+			HashSet<string> selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string userName in userNames)
+			{
+				// A blank entry must not match an item that has no name.
+				if (!string.IsNullOrWhiteSpace(userName))
+				{
+					selection.Add(userName);
+				}
+			}
+			return selection;
+		}
+
 		protected Action<CMSListContent> VDW
 		{
 			// Null when no callback was supplied, in which case RSW skips the call.
@@ -87,6 +135,11 @@
 			// property.
 			item["Name"] = item.GetValue("Name");
 			item["UserName"] = item.Name;
+			if (_selectedUsers != null)
+			{
+				// Set before the callback runs, so that the callback can rely on it.
+				item[IsSelectedEntry] = _selectedUsers.Contains(item.Name) ? "true" : "false";
+			}
 			Action<CMSListContent> act = VDW;
 			if (act != null)
 			{
